At the end of an update the updater always reports "Update complete. Launching GalsaVel...", even when nothing was installed. If the new executable, settings.zip, or (when library files are needed) lib.zip or dll.zip never reached the temp folder, installation is silently skipped. If an archive fails to extract, that is silently ignored too. The user then gets the old version or a half-updated library folder, with no hint that anything went wrong.

The final status should say whether the update finished or not. When it did not, it should name which files were missing or could not be extracted. The user should have to acknowledge this before GalsaVel is relaunched.

The last step of the chain, DownloadFileGalsaVel_Callback_GalsaVel_Download, guards installation with four nested ifs. They check the executable named by CONSTANTS.POSONEEXE, then the lib archive when IncludeLib is set, then the settings archive, then the dll archive when IncludeLib is set. If any check fails, control falls straight past the nested block. The method then clears the temp folder and sets the label to "Update complete. Launching GalsaVel...". It starts the relaunch thread and exits. The summary says "installation is skipped, but tmp is still cleared and GalsaVel is still relaunched", and that is exactly what happens, without a word to the user.

Extraction has the same blind spot. TryExtract turns every exception into false, and the callers use that result in only two places: the first lib extraction into tmp/lib decides whether the live lib folder is replaced, and the dll extraction gates the move into lib. The second lib extraction, into galsaVelLibPath, runs right after RemoveFolder(galsaVelLibPath). Its result is ignored, so a failure there leaves the library folder deleted or partly filled while the label still claims success. The dll extraction result only gates the MoveAllFilesFromDir call. The settings extraction result is discarded entirely.

The download steps are what cause a file to be missing. Each FileDownloader callback starts the next step unconditionally, so a failed download of settings.zip does not stop the chain. It only leaves the file out of tmp, and the final step notices that but keeps it to itself.

What I want is one place that knows both things: which required files were absent, and which archives failed to extract. The final status text and an acknowledgement prompt would be built from that. The updater is launched from UpdaterSplash, which only builds an UpdateController and calls ValidateUpdater, UpdateAutoUpdate and Update. Nothing else reads the outcome, so the report belongs in this class and needs no new public surface.

I replace the four nested ifs with a helper that returns the list of missing file names. It checks the same files in the same order: the executable, lib.zip if IncludeLib, settings.zip, dll.zip if IncludeLib. It uses the same CheckFileExists calls and AsCompression names. Installation runs only when that list is empty, which is the same condition as before, because all four checks passing is equivalent to nothing being missing. The only difference is that every check now runs rather than stopping at the first failure, and CheckFileExists is a plain existence test, so that is harmless. The flatter structure also drops three levels of indentation from the install block, which makes it easier to read.

A second local list collects archive names whose extraction returned false. The lib extraction into tmp/lib records a failure in its else branch. The extraction into the live lib folder records one when it fails, which is the dangerous case above. The dll extraction records one in its else branch. The settings extraction records one when it fails. I keep TryExtract as it is, returning a bool and swallowing the exception, because its callers already rely on that and the reporting only needs the bool.

From the two lists a small helper builds the final text. When both are empty it returns exactly the current string, "Update complete. Launching GalsaVel...", so a clean update looks no different. Otherwise it returns "Update incomplete (" followed by "missing " plus the comma-joined missing names and/or "could not extract " plus the comma-joined archive names, separated by "; ", then "). Launching GalsaVel...".

A label update alone would barely be seen. The relaunch thread polls IsFileReady and then calls Close, which goes through Environment.Exit because Application.MessageLoop is false on that thread. On an incomplete update the window disappears almost at once. So when something went wrong I also call MessageBox.Show with the same text, which Update already uses for its own error path. This callback runs on FileDownloader's background thread, so the box blocks only that thread. The relaunch thread is not started until the user closes it, and that is the acknowledgement I want. The label is still set through StatusText.Invoke before the box appears.

The relaunch itself is unchanged. When files are missing, installation is skipped before the old executable is moved to ApplicationBackup. The old executable is still in place, so the polling loop finds it and starts the old version, as today.

Take an example with IncludeLib false and settings.zip failing to download, while the executable is present. Today the third nested if fails, nothing is installed, and the label reads "Update complete. Launching GalsaVel...". With the change the missing list is just the settings archive name, nothing is installed, and the label and a message box read "Update incomplete (missing settings.zip). Launching GalsaVel...", assuming AsCompression produces the settings.zip name the comments use. The old GalsaVel is relaunched only after the box is dismissed.

A second example has IncludeLib true, all four files present and lib.zip corrupt. Today the tmp/lib extraction throws and TryExtract returns false, so the live lib folder is left alone. The dll archive is still extracted and moved, settings are merged, the executable is swapped, and the label says complete. With the change the same work happens in the same order, but the extract-failure list holds the lib archive name. The user sees "Update incomplete (could not extract lib.zip). Launching GalsaVel..." and knows the libraries may not match the new executable.

Both lists can be non-empty only in theory: extraction never runs when anything is missing. The helper still handles both lists so it stays correct if that ever changes. The class header comment, which describes the chain ending in installation and relaunch, gets a sentence saying failures are reported. The summary on the install method also needs mending, because it currently promises that a skipped installation still ends in a silent relaunch.

A test should pin down that a full, clean temp folder yields exactly the old "Update complete" text and no message box. It should check that each missing file alone is named, that the lib and dll archives are only required when IncludeLib is set, and that a corrupt archive is reported under "could not extract" while the rest of the install still proceeds.

@@ -5,7 +5,8 @@
  * WORKINGDIR/tmp, which is cleared before the chain and after installing. updateFile and
  * IncludeLib are shared between the steps, and each step overwrites updateFile. Before Update,
  * UpdaterSplash calls ValidateUpdater and UpdateAutoUpdate; either can restart the updater itself
- * and exit.
+ * and exit. A required file that never arrived, or an archive that fails to extract, is reported
+ * to the user before the relaunch instead of a plain "Update complete".
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,58 @@
         }
 
         /// <summary>
+        /// Lists the required files absent from tmp, in the order exe, lib.zip, settings.zip,
+        /// dll.zip. lib.zip and dll.zip are only required when IncludeLib is set.
+        /// </summary>
+        private List<string> GetMissingUpdateFiles(string tempFolder)
+        {
+            List<string> missingFiles = new List<string>();
+
+            if (!filehandler.CheckFileExists(tempFolder, CONSTANTS.POSONEEXE))
+            {
+                missingFiles.Add(CONSTANTS.POSONEEXE);
+            }
+            if (IncludeLib && !filehandler.CheckFileExists(tempFolder, AsCompression(CONSTANTS.LIB)))
+            {
+                missingFiles.Add(AsCompression(CONSTANTS.LIB));
+            }
+            if (!filehandler.CheckFileExists(tempFolder, AsCompression(CONSTANTS.SETTINGS)))
+            {
+                missingFiles.Add(AsCompression(CONSTANTS.SETTINGS));
+            }
+            if (IncludeLib && !filehandler.CheckFileExists(tempFolder, AsCompression(CONSTANTS.DLL)))
+            {
+                missingFiles.Add(AsCompression(CONSTANTS.DLL));
+            }
+
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// The text shown once the update has finished. Without problems it is the plain
+        /// "Update complete" text, otherwise it names what was missing or failed to extract.
+        /// </summary>
+        private string BuildFinishedStatus(List<string> missingFiles, List<string> failedArchives)
+        {
+            if (missingFiles.Count == 0 && failedArchives.Count == 0)
+            {
+                return "Update complete. Launching GalsaVel...";
+            }
+
+            List<string> problems = new List<string>();
+            if (missingFiles.Count > 0)
+            {
+                problems.Add("missing " + String.Join(", ", missingFiles));
+            }
+            if (failedArchives.Count > 0)
+            {
+                problems.Add("could not extract " + String.Join(", ", failedArchives));
+            }
+
+            return "Update incomplete (" + String.Join("; ", problems) + "). Launching GalsaVel...";
+        }
+
+        /// <summary>
         /// True if the Java runtime registry key in the given view has a non-empty CurrentVersion.
         /// A missing key throws inside the chain, and that is caught as false.
         /// </summary>
@@ -359,67 +412,85 @@
         /// <summary>
         /// Installs only if every required file is in tmp: the exe and settings.zip, plus lib.zip
         /// and dll.zip when IncludeLib is set. If any is absent, installation is skipped, but tmp
-        /// is still cleared and GalsaVel is still relaunched.
+        /// is still cleared and GalsaVel is still relaunched. Missing files and archives that
+        /// fail to extract are named in the final status, and the user has to acknowledge them
+        /// in a message box before the relaunch.
         /// </summary>
         public void DownloadFileGalsaVel_Callback_GalsaVel_Download()
         {
             string tempFolder = CONSTANTS.WORKINGDIR + "/" + CONSTANTS.TEMPFOLDER;
-            if (filehandler.CheckFileExists(tempFolder, CONSTANTS.POSONEEXE))
-            {
-                if (!IncludeLib || filehandler.CheckFileExists(tempFolder, AsCompression(CONSTANTS.LIB)))
-                {
-                    if (filehandler.CheckFileExists(tempFolder, AsCompression(CONSTANTS.SETTINGS)))
-                    {
-                        if (!IncludeLib || filehandler.CheckFileExists(tempFolder, AsCompression(CONSTANTS.DLL)))
+            List<string> missingFiles = GetMissingUpdateFiles(tempFolder);
+            List<string> failedArchives = new List<string>();
+
+            if (missingFiles.Count == 0)
+            {
+                String galsaVelLibPath = CONSTANTS.WORKINGDIR + "/" + CONSTANTS.LIB;
+
+                if (IncludeLib)
+                {
+                    // Replace old lib files with new, once lib.zip is seen to extract whole
+                    if (TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.LIB), tempFolder + "/" + CONSTANTS.LIB, true))
+                    {
+                        filehandler.RemoveFolder(galsaVelLibPath);
+                        if (!TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.LIB), galsaVelLibPath, true))
                         {
-                            String galsaVelLibPath = CONSTANTS.WORKINGDIR + "/" + CONSTANTS.LIB;
-
-                            if (IncludeLib)
-                            {
-                                // Replace old lib files with new, once lib.zip is seen to extract whole
-                                if (TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.LIB), tempFolder + "/" + CONSTANTS.LIB, true))
-                                {
-                                    filehandler.RemoveFolder(galsaVelLibPath);
-                                    TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.LIB), galsaVelLibPath, true);
-                                }
-
-                                // Extracts dll.zip into tmp/dll so that one architecture subfolder
-                                // can be picked below.
-                                if (TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.DLL), tempFolder + "/" + CONSTANTS.DLL, true))
-                                {
-                                    // Picks dll/64 when a Java runtime is registered in the 64-bit
-                                    // registry view, and dll/32 otherwise.
-                                    String dllFilePath = tempFolder + "/" + CONSTANTS.DLL + "/" + (HasJava(RegistryView.Registry64) ? "64" : "32");
-                                    // Only the loose files in that subfolder go into lib;
-                                    // same-named files there are replaced.
-                                    filehandler.MoveAllFilesFromDir(dllFilePath, galsaVelLibPath);
-                                }
-                            }
-
-                            // Add new settings files, keeping those already here
-                            TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.SETTINGS), CONSTANTS.WORKINGDIR, false);
-                            filehandler.CreateFolder(CONSTANTS.APPLICATIONBACKUP);
-
-                            // This runs on FileDownloader's background thread, so the label is
-                            // updated through Invoke.
-                            StatusText.Invoke(new Action(() => StatusText.Text = "Waiting for " + CONSTANTS.POSONEEXE + " to be available..."));
-
-                            // Keeps the old exe as ApplicationBackup/GalsaVel-<FromVersion>.exe,
-                            // e.g. "GalsaVel-1.2.0.exe". MoveRenameFile waits until no process
-                            // holds it open, and returns at once if it is absent.
-                            filehandler.MoveRenameFile(CONSTANTS.POSONEEXE, CONSTANTS.APPLICATIONBACKUP + "/" + CONSTANTS.GALSAVEL + "-" + FromVersion + "." + CONSTANTS.EXECUTABLE);
-                            filehandler.MoveRenameFile(tempFolder + "/" + CONSTANTS.POSONEEXE, CONSTANTS.POSONEEXE);
-
-                            // Backslashes make the entry match the usual Windows form, e.g.
-                            // "C:\App/lib" becomes "C:\App\lib".
-                            RegEdit.TryAddToPath(galsaVelLibPath.Replace("/", "\\"));
+                            failedArchives.Add(AsCompression(CONSTANTS.LIB));
                         }
                     }
-                }
+                    else
+                    {
+                        failedArchives.Add(AsCompression(CONSTANTS.LIB));
+                    }
+
+                    // Extracts dll.zip into tmp/dll so that one architecture subfolder
+                    // can be picked below.
+                    if (TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.DLL), tempFolder + "/" + CONSTANTS.DLL, true))
+                    {
+                        // Picks dll/64 when a Java runtime is registered in the 64-bit
+                        // registry view, and dll/32 otherwise.
+                        String dllFilePath = tempFolder + "/" + CONSTANTS.DLL + "/" + (HasJava(RegistryView.Registry64) ? "64" : "32");
+                        // Only the loose files in that subfolder go into lib;
+                        // same-named files there are replaced.
+                        filehandler.MoveAllFilesFromDir(dllFilePath, galsaVelLibPath);
+                    }
+                    else
+                    {
+                        failedArchives.Add(AsCompression(CONSTANTS.DLL));
+                    }
+                }
+
+                // Add new settings files, keeping those already here
+                if (!TryExtract(tempFolder + "/" + AsCompression(CONSTANTS.SETTINGS), CONSTANTS.WORKINGDIR, false))
+                {
+                    failedArchives.Add(AsCompression(CONSTANTS.SETTINGS));
+                }
+                filehandler.CreateFolder(CONSTANTS.APPLICATIONBACKUP);
+
+                // This runs on FileDownloader's background thread, so the label is
+                // updated through Invoke.
+                StatusText.Invoke(new Action(() => StatusText.Text = "Waiting for " + CONSTANTS.POSONEEXE + " to be available..."));
+
+                // Keeps the old exe as ApplicationBackup/GalsaVel-<FromVersion>.exe,
+                // e.g. "GalsaVel-1.2.0.exe". MoveRenameFile waits until no process
+                // holds it open, and returns at once if it is absent.
+                filehandler.MoveRenameFile(CONSTANTS.POSONEEXE, CONSTANTS.APPLICATIONBACKUP + "/" + CONSTANTS.GALSAVEL + "-" + FromVersion + "." + CONSTANTS.EXECUTABLE);
+                filehandler.MoveRenameFile(tempFolder + "/" + CONSTANTS.POSONEEXE, CONSTANTS.POSONEEXE);
+
+                // Backslashes make the entry match the usual Windows form, e.g.
+                // "C:\App/lib" becomes "C:\App\lib".
+                RegEdit.TryAddToPath(galsaVelLibPath.Replace("/", "\\"));
             }
 
             filehandler.RemoveFolder(CONSTANTS.TEMPFOLDER);
-            StatusText.Invoke(new Action(() => StatusText.Text = "Update complete. Launching GalsaVel..."));
+            string finishedStatus = BuildFinishedStatus(missingFiles, failedArchives);
+            StatusText.Invoke(new Action(() => StatusText.Text = finishedStatus));
+
+            // Blocks only this background thread, so the relaunch waits until the user has
+            // seen what went wrong.
+            if (missingFiles.Count > 0 || failedArchives.Count > 0)
+            {
+                MessageBox.Show(finishedStatus);
+            }
 
             new Thread(() =>
             {
